In the holding-detail table, the commodity-name lookup sits inline in the row-building loop and fetches the commodity collection up to three times per holding. The lookup should be simpler and read the collection once per row, while showing exactly the same names.

When GetDataSet fills the CommodityName column, it calls CommodityCollectionHandle.GetCommodityCollection() once for the null check, once for ContainsKey and once for the indexer. This happens inside the foreach over the holdings, nested inside the column guard. The logic is simple, but the repeated calls make the block long. They also mean the three steps do not necessarily look at the same object. If the handle hands back a different or newly reloaded collection between the ContainsKey and the indexer, the indexer could probably fail for a key that was just confirmed.

I want to move the lookup into a small private method that takes the holding record. It fetches the collection once into a local, then checks for null and ContainsKey on that local and reads the name from it. The loop then shrinks to one assignment inside the existing CommodityName guard. I considered only hoisting the call to a local above the loop. That would keep the nested if/else inside the loop, though, and mix a commodity concern into the table-building code. A named helper keeps the "--" fallback in one obvious place. I pass the whole HoldDetailResultCollectionVO rather than the CommodityID, so the helper does not depend on the exact type of that field. It returns the name as a string, which is probably what CommodityName already is, since it is written straight into a text column.

The behaviour has to stay identical. Take a holding whose CommodityID is in the collection, say one named 白银: it shows 白银 now and after the change. A holding whose CommodityID is absent shows "--" in both versions. When GetCommodityCollection() returns null, the null check still short-circuits before ContainsKey, so it also gives "--". The column guard stays, so a table without CommodityName still skips the lookup entirely. Nothing changes for callers: FillData, AddTotalRows and the query methods are untouched, and the totals row still writes its own 共N条 text into CommodityName.

A test should pin down these three cases for a holding row: a known commodity, an unknown commodity and a missing collection. It should also check that the totals row text is unaffected.

@@ -85,16 +85,7 @@
                 }
                 if (dt.Columns.Contains("CommodityName"))
                 {
-                    // A commodity missing from the commodity collection, or no collection at all,
-                    // shows as "--".
-                    if (null != CommodityCollectionHandle.GetCommodityCollection() && CommodityCollectionHandle.GetCommodityCollection().ContainsKey(holdDetail.CommodityID))
-                    {
-                        dr["CommodityName"] = CommodityCollectionHandle.GetCommodityCollection()[holdDetail.CommodityID].CommodityName;
-                    }
-                    else
-                    {
-                        dr["CommodityName"] = "--";
-                    }
+                    dr["CommodityName"] = GetCommodityName(holdDetail);
                 }
                 if (dt.Columns.Contains("BuySell"))
                 {
@@ -137,6 +128,20 @@
                 dt.Rows.Add(dr);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Looks the holding's commodity up in the commodity collection, fetched once; a commodity
+        /// missing from the collection, or no collection at all, shows as "--".
+        /// </summary>
+        private string GetCommodityName(HoldDetailResultCollectionVO holdDetail)
+        {
+            var commodities = CommodityCollectionHandle.GetCommodityCollection();
+            if (null != commodities && commodities.ContainsKey(holdDetail.CommodityID))
+            {
+                return commodities[holdDetail.CommodityID].CommodityName;
+            }
+            return "--";
         }
 
         /// <summary>
